Filling a lucky-wheel slot repeats itself in ways that invite mistakes. Weapons and unlisted item types have separate branches that hide the quantity label identically, the text and two sprites are assigned in two parallel blocks depending on the resource source, and the highlight on and off methods carry mirrored copies of the same two steps. Simplify this so that label visibility, slot assignment and highlight movement are each expressed once. Slots must look and animate exactly as they do now, and the existing public methods and fields must stay usable as they are.

SetupData does three jobs in one body. It stores the model, decides through a long switch whether the quantity label is visible, and then fills the text and two images from one of two resource classes. None of that is wrong in its result, but each job is spelled out more often than it needs to be, and the copies have to agree by hand.

The switch is the clearest case. The stackable types end in a call that activates the number object, eight weapon types end in a call that deactivates it, and the default branch makes exactly the same deactivating call. The weapon labels therefore decide nothing: take them away and AK47 or BAZOOKA lands in default with the same outcome. What the switch really answers is a yes or no question, so I want it to return that answer and have a single SetActive call consume it.

The cleanest form is a small private method, ShowsQuantity, that takes the model and holds the switch. The stackable labels lead to true and default leads to false. I pass the whole model instead of its type, because the switch can then keep reading mil.type as it does today and I need not restate the declared type of that member. It is static since it depends on nothing in the component. The comment about stackable rewards moves with it, and the default branch says that weapons belong there too, so a reader looking for them still finds the rule.

I consider keeping the switch in place and having it set a local boolean. That also removes the repeated calls, but SetupData would still open with a long run of case labels before reaching anything that changes the slot. I also consider a set of stackable types held in a field. That trades a plain switch for a collection to initialise, with no gain in clarity, so the switch stays.

The second repetition is the pair of resource blocks. Both assign number.text, imgBackground.sprite and imgIcon.sprite, in the same order, and differ only in whether ResourceHomeHandle.Instance or GamePlayResources.Instance answers. If somebody later changes how the slot presents a reward, the change has to be made in both blocks, and missing one gives a slot that looks right in one context and wrong in the other. I put the three assignments into one private method, ShowReward, and let each branch only gather the values.

A common interface over the two resource classes would remove the branch as well, but it means changing those classes, and the gain is too small to justify reaching beyond this component. Selecting each value with a conditional expression is possible too, but it repeats the null check three times and asks both classes to return compatible types, which probably holds but would have to be checked. Ordinary arguments only need what the present assignments already need: something usable as a Sprite.

The quantity goes in as finished text, so the "X" prefix is still written in each branch. I accept that. The concatenation works for whatever OnGetNumberOfItemLuckyWheel returns, probably an integer, and keeping the expression intact means the text cannot change. An object parameter would bring the prefix down to one place at the price of a vague signature, which seems the worse bargain.

The order of work shifts slightly here. Today the text is assigned before the background is looked up, and the background before the icon. With ShowReward, all three lookups finish before anything is assigned. They still run in the same sequence, and the finished slot is identical. The only distinction arises if a lookup throws: the same exception escapes, but the slot keeps its previous text and sprites where it might now be left partly refilled. Label visibility is settled before the lookups in either arrangement.

Take an IRON5 model while ResourceHomeHandle.Instance exists and reports a count of 5. At present the switch activates the number object, the text becomes "X5", and both sprites come from that instance. Under the new arrangement ShowsQuantity returns true, the one SetActive call receives it, and ShowReward gets "X5" and the same two sprites. For an AK47 model with no home instance, the label is hidden today by the weapon branch; afterwards default returns false and it is hidden just the same. Its text is still filled from GamePlayResources, hidden or not, and I keep that.

The highlight methods are the third pair. OnHighLight shows the highlight object and tweens the content to local y 15 over 0.05 seconds; OnUnHighLight hides it and tweens back to 0 over the same time. The duration is written twice although the two moves are meant to match. A private SetHighLight taking a boolean can pass that boolean to SetActive and pick 15 or 0 as the target, with the duration appearing once. With true it gives an active highlight and a target of 15, with false an inactive one and a target of 0, exactly as now. I see no need for named constants once each number stands in a single place next to its explanation.

The public surface has to hold still. The wheel controller and the popup both call SetupData on a prizeItem, and the home scene setup attaches this component by type, so the class name and that signature matter. OnHighLight and OnUnHighLight stay public with no parameters and simply delegate. The new methods are private and no serialized field is introduced, so there is nothing to reassign in a scene.

One label would become untrue: the region around these methods is called PUBLIC_FUNCION, and private helpers are going to sit inside it. Renaming it to FUNCTIONS is enough. Splitting it into public and private regions would force me to move methods around merely to satisfy the headings, which makes the change harder to read for no benefit.

A test should pin the visibility rule from both sides and on a reused slot: fill it with GOLD1 and expect the number object active, then with AK47 and expect it inactive, then with GOLD1 again and expect it back. It should also fill a slot with and without a home instance and compare the text and both sprites with what the chosen source returns. For the highlight, checking the object's active state at once and the content's local y after the tween finishes, 15 when raised and 0 at rest, covers both directions.

@@ -22,12 +22,35 @@
     public GameObject HighLight;
     public GameObject Content;
 
-    #region PUBLIC_FUNCION
+    #region FUNCTIONS
     public void SetupData(ModelItemLuckyWheel mil)
     {
         this.mil = mil;
-        // Stackable rewards (the gold, diamond, shoe, drink, blood box and iron tiers) show a
-        // quantity; weapons and any other type hide it.
+        this.number.gameObject.SetActive(ShowsQuantity(mil));
+
+        // A non-null ResourceHomeHandle instance selects that source for all three lookups;
+        // otherwise they all go to GamePlayResources.Instance.
+        if (ResourceHomeHandle.Instance != null)
+        {
+            // The text is filled even when the label is hidden; a count of 5 gives "X5".
+            ShowReward(
+                "X" + ResourceHomeHandle.Instance.OnGetNumberOfItemLuckyWheel(mil.type),
+                ResourceHomeHandle.Instance.OnGetItemBGLuckyWheel(mil.type),
+                ResourceHomeHandle.Instance.OnGetIconItemLuckyWheel(mil.type));
+        }
+        else
+        {
+            ShowReward(
+                "X" + GamePlayResources.Instance.OnGetNumberOfItemLuckyWheel(mil.type),
+                GamePlayResources.Instance.OnGetItemBGLuckyWheel(mil.type),
+                GamePlayResources.Instance.OnGetIconItemLuckyWheel(mil.type));
+        }
+    }
+
+    // Stackable rewards (the gold, diamond, shoe, drink, blood box and iron tiers) show a
+    // quantity; weapons and any other type hide it.
+    private static bool ShowsQuantity(ModelItemLuckyWheel mil)
+    {
         switch (mil.type)
         {
             case GameSupport.ITEM_LUCKY_WHEEL.GOLD1:
@@ -73,61 +96,37 @@
             case GameSupport.ITEM_LUCKY_WHEEL.IRON1:
             case GameSupport.ITEM_LUCKY_WHEEL.IRON2:
             case GameSupport.ITEM_LUCKY_WHEEL.IRON5:
-                this.number.gameObject.SetActive(true);
+                return true;
 
-                break;
-            case GameSupport.ITEM_LUCKY_WHEEL.AK47:
-            case GameSupport.ITEM_LUCKY_WHEEL.SHOTGUN:
-            case GameSupport.ITEM_LUCKY_WHEEL.GATLING_GUN:
-            case GameSupport.ITEM_LUCKY_WHEEL.AWM_GUN:
-            case GameSupport.ITEM_LUCKY_WHEEL.BAZOOKA:
-            case GameSupport.ITEM_LUCKY_WHEEL.FIRE_GUN:
-            case GameSupport.ITEM_LUCKY_WHEEL.THUNDER_GUN:
-            case GameSupport.ITEM_LUCKY_WHEEL.NUCLEAR_GUN:
-                this.number.gameObject.SetActive(false);
-                break;
+            // Weapons and all other unlisted types.
+            default:
+                return false;
+        }
+    }
 
-            // Unlisted types fall back to hiding the quantity, the same as weapons.
-            default:
-                this.number.gameObject.SetActive(false);
-                break;
-        }
-
-        // A non-null ResourceHomeHandle instance selects that source for all three lookups;
-        // otherwise they all go to GamePlayResources.Instance.
-        if (ResourceHomeHandle.Instance != null)
-        {
-            // The text is filled even when the label is hidden; a count of 5 gives "X5".
-            this.number.text = "X" + ResourceHomeHandle.Instance.OnGetNumberOfItemLuckyWheel(mil.type);
-
-            this.imgBackground.sprite = ResourceHomeHandle.Instance.OnGetItemBGLuckyWheel(mil.type);
-
-            this.imgIcon.sprite = ResourceHomeHandle.Instance.OnGetIconItemLuckyWheel(mil.type);
-        }
-        else
-        {
-            this.number.text = "X" + GamePlayResources.Instance.OnGetNumberOfItemLuckyWheel(mil.type);
-
-            this.imgBackground.sprite = GamePlayResources.Instance.OnGetItemBGLuckyWheel(mil.type);
-
-            this.imgIcon.sprite = GamePlayResources.Instance.OnGetIconItemLuckyWheel(mil.type);
-        }
+    private void ShowReward(string quantity, Sprite background, Sprite icon)
+    {
+        this.number.text = quantity;
+        this.imgBackground.sprite = background;
+        this.imgIcon.sprite = icon;
     }
 
     public void OnHighLight()
     {
-        this.HighLight.SetActive(true);
-
-        // Raises the content to local y 15 over 0.05 seconds, and OnUnHighLight tweens it back to
-        // 0 over the same time, so the two calls move the slot between raised and resting.
-        this.Content.transform.DOLocalMoveY(15, 0.05f);
+        SetHighLight(true);
     }
 
     public void OnUnHighLight()
     {
-        this.HighLight.SetActive(false);
+        SetHighLight(false);
+    }
 
-        this.Content.transform.DOLocalMoveY(0, 0.05f);
+    // Tweens the content to local y 15 when highlighted and back to 0 when not, over 0.05 seconds
+    // either way, so the slot moves between raised and resting.
+    private void SetHighLight(bool highLighted)
+    {
+        this.HighLight.SetActive(highLighted);
+        this.Content.transform.DOLocalMoveY(highLighted ? 15 : 0, 0.05f);
     }
     #endregion
 }
